The whiteboard tests never have more than one mouse-drawn stroke on a board. The comment on the look-and-modes test says that erase and move mode set every stroke's handle, yet only a single stroke is checked there. A board that ran two drags together, or changed only the newest stroke's mode, would still pass. Please cover boards with several strokes: a second drag must give a separate stroke that leaves the first untouched and can be saved and restored by itself, and both modes must reach all strokes. Existing checks should stay as strict as they are.

The need shows in the comment above BoardSwapsItsLookAndSetsItsStrokesModes. It promises that erase and move mode set every stroke's handle, but the method ends by asserting on one variable, stroke. "Every" is only meaningful with at least two strokes, so the promise goes untested. A controller that touches just one entry of its list satisfies that assertion as well as one that walks the whole list.

The drawing test has the same blind spot. It makes one press, four held moves and one release, then takes its stroke from Find<Draw>(). Nothing presses the button a second time, so nothing says that letting go truly separates two strokes. That is the most ordinary thing a person does on a whiteboard, and state left over from the previous line is a likely place for a mistake.

Concretely, the present drag presses at (-0.5,1.5), holds through (-0.3,1.55), (-0.1,1.6), (0.1,1.65) and (0.3,1.7), and lets go at (0.5,1.7). The test expects 5 points. Suppose the drawing code kept the old stroke open internally and appended a later drag to it. The present lines would still see 5 points and pass, because no later drag ever happens.

I want a drag to be one call, since the new cases need four of them and the hand-written sequence of press, loop and release is noisy to repeat. The helper takes the camera, a start, a step and the number of held moves. It calls Mouse for each, so the engine still advances one frame per mouse position, as the header comment says of Mouse.

The helper also has to say which stroke it drew. With two strokes on the board, Find<Draw>() is no longer a clear question; it probably returns whichever match comes first. So the helper takes the active Draw objects before the press, takes them again after the release, and demands exactly one newcomer through Except and Single. A merged drag gives no newcomer and a doubled one gives two, and either way the call throws.

I considered passing a list of arbitrary points instead of a start and a step. It would be more general, but every path here is a straight line with even spacing, and the expected offset is then simply the step times the number of moves. That keeps the expected values easy to check by eye. A test that needs a curve can still call Mouse directly.

Moving the existing drawing test onto the helper changes one input: the release falls one full step on, at (0.5,1.75) rather than (0.5,1.7). The release is expected to add no point, so the count of 5 and the last offset of (0.8,0.2,0) stand. The remark about what a wrongly added point would look like has to follow, from 1.0,0.2,0 to 1.0,0.25,0. The lookup there becomes stricter too, as it now insists on a single new stroke.

For the two-stroke case I reuse that first path as the upper stroke. The lower one starts at (0.5,1.2) and steps by (-0.2,0.05) for two held moves, reaching (0.3,1.25) and (0.1,1.3), with the release at (-0.1,1.35). The step has the same length as in the known-good drag, so any minimum spacing between points that the drawing code may apply is met equally. The paths stay well apart, so the second press should not land on the first stroke.

The expected numbers follow directly. The upper stroke has 5 points and the lower 3, and the lower stroke's third point is (-0.4,0.1,0) relative to its first, within the 0.01 tolerance used for points that pass through screen coordinates. If the two drags were merged, the helper would already have failed at the second call. Different counts and directions also make it obvious if the strokes are swapped.

Counting alone would miss a second drag that rewrites the first stroke's points in place. I therefore copy the upper stroke's points with ToList before the second drag and compare them afterwards. The copy matters: holding only the reference would compare the live collection with itself and prove nothing. It has to be taken between the two drags, not at the end.

Saving is where mixed-up strokes would hurt most. I read the properties of both, check that the ids differ and are both registered, and check that the saved counts are 5 and 3. Then I clear the lower one's id and restore only that one, expecting a third stroke with the lower stroke's points, back on the board. Restoring both in one go would add a question about two cleared ids arriving together, which is a different subject.

For the modes I write a separate case rather than squeezing a second stroke into the existing one. That test also covers background and lighting, and its stroke is not drawn with the mouse. The new case draws two strokes, leaves desktop focus and steps a frame, so the modes are toggled on an unfocused board. Whether focus influences the toggles at all still has to be checked, and leaving it removes the question here.

The case first pins the starting state: each stroke is projected on the board, is in drawList and is not grabbable. Without that, a stroke that never reached the board could muddy the later result. Erase mode must then give each one EnableErasure and an interactable handle. After erase goes off and move goes on, erasure must be gone from each while the handles remain interactable. Assert.All names the failing item, so a mode that reaches only the last stroke is easy to read from the failure.

The older test's comment should then claim only what it checks, a stroke's handle, with "every" moving to the case that proves it. The header comment gains a sentence on the new helper beside the one on Mouse. No assertion is removed or loosened, and the helper is private to this class. What remains uncertain is whether finished mouse strokes behave in both modes like the one the older test starts directly; I expect so, and if not, the new case is the right place to learn it.

@@ -4,6 +4,7 @@
  * Workspace to Host. It then drives the components directly or through Host script lines and
  * checks found objects, logged messages, and private fields read by reflection. BoardScene and
  * ScreenScene are the shared scenes. Mouse moves the engine's simulated mouse and steps one frame.
+ * Drag holds the button along a straight path and returns the one stroke that this has drawn.
  * RaiseNewRoomLoaded fires the room event by hand, because the scenes switch the RoomController
  * component off. Vector3Comparer gives equality within a tolerance for vectors that made a round
  * trip through screen coordinates.
@@ -84,6 +85,21 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Draws one stroke with the mouse: presses at start, holds through the given number of
+        /// moves, each one step further, and releases one step after the last of them. Returns the
+        /// stroke that was not there before. Single fails if the drag drew none, for example by
+        /// adding to an earlier stroke, or more than one.
+        /// </summary>
+        static Draw Drag(Camera cam, Vector3 start, Vector3 step, int moves)
+        {
+            var before = Object.FindObjectsOfType<Draw>();
+            Mouse(cam, start, true);
+            for (int i = 1; i <= moves; i++) Mouse(cam, start + step * i, true);
+            Mouse(cam, start + step * (moves + 1), false);
+            return Object.FindObjectsOfType<Draw>().Except(before).Single();
+        }
+
         [Fact] // with the board in focus the mouse draws a stroke in the pen's colour; it is saved and restored
         public void MouseDrawsAStrokeOnTheFocusedBoardThatIsSavedAndRestored()
         {
@@ -100,14 +116,11 @@
 
             // Every point uses z 2.99, the front face of the board's collider (centre z 3, depth
             // 0.02, so it spans 2.99 to 3.01). The drag opens with a press at x -0.5, y 1.5.
-            Mouse(cam, new Vector3(-0.5f, 1.5f, 2.99f), true);
             // Four held moves step x by 0.2 and y by 0.05: (-0.3,1.55), (-0.1,1.6), (0.1,1.65),
             // (0.3,1.7).
-            for (int i = 1; i <= 4; i++) Mouse(cam, new Vector3(-0.5f + 0.2f * i, 1.5f + 0.05f * i, 2.99f), true);
-            // The release at (0.5,1.7) ends the stroke. The expected count of 5 shows that the
-            // release adds no point; if it did, the last offset would be 1.0,0.2,0.
-            Mouse(cam, new Vector3(0.5f, 1.7f, 2.99f), false);
-            var stroke = Find<Draw>();
+            // The release at (0.5,1.75) ends the stroke. The expected count of 5 shows that the
+            // release adds no point; if it did, the last offset would be 1.0,0.25,0.
+            var stroke = Drag(cam, new Vector3(-0.5f, 1.5f, 2.99f), new Vector3(0.2f, 0.05f, 0), 4);
             Assert.True(stroke.DrawIsFinished);
             Assert.Equal(5, stroke.PointCount);
             Assert.Equal(Color.red, Get<LineRenderer>(stroke, "lineRenderer").startColor);
@@ -141,6 +154,40 @@
             Assert.Equal((false, true, false), (cam.enabled, Find<Camera>("cam").enabled, Find<Drawer>().IsScreenDrawer));
         }
 
+        [Fact] // letting go and pressing again starts a new stroke; each keeps its own points and is saved by itself
+        public void SecondDragDrawsASeparateStrokeAndLeavesTheFirstAlone()
+        {
+            Host(Workspace(BoardScene));
+            var screen = Find<ScreenDrawing>();
+            screen.ScreenTouch();
+            var cam = screen.FocusCamera;
+            // The upper stroke runs to the right with four held moves. Its points are copied before
+            // the second drag, so that a later change to them shows.
+            var upper = Drag(cam, new Vector3(-0.5f, 1.5f, 2.99f), new Vector3(0.2f, 0.05f, 0), 4);
+            var upperPoints = upper.drawingPoints.ToList();
+            // The lower stroke runs to the left with two: (0.3,1.25) and (0.1,1.3).
+            var lower = Drag(cam, new Vector3(0.5f, 1.2f, 2.99f), new Vector3(-0.2f, 0.05f, 0), 2);
+            Assert.True(upper.DrawIsFinished && lower.DrawIsFinished);
+            Assert.Equal((5, 3), (upper.PointCount, lower.PointCount));
+            Assert.Equal(upperPoints, upper.drawingPoints);
+            // (0.1,1.3) minus the lower stroke's own first point (0.5,1.2)
+            Assert.Equal(new Vector3(-0.4f, 0.1f, 0), lower.drawingPoints[2], new Vector3Comparer(0.01f));
+
+            var savedUpper = upper.GetComponent<WorkspaceObject>().GetProperties();
+            var savedLower = lower.GetComponent<WorkspaceObject>().GetProperties();
+            Assert.NotEqual(savedUpper.id, savedLower.id);
+            Assert.Contains(savedUpper.id, WorkspaceController.workspaceObjectsById.Keys);
+            Assert.Contains(savedLower.id, WorkspaceController.workspaceObjectsById.Keys);
+            Assert.Equal((5, 3), (savedUpper.drawProperties.PointCount, savedLower.drawProperties.PointCount));
+            // Only the lower stroke is restored, with its id cleared so that it counts as new.
+            savedLower.id = 0;
+            MediaController.Instance.CreateWorkspaceObject(savedLower, true);
+            Engine.Step(2);
+            var restored = Object.FindObjectsOfType<Draw>().Single(d => d != upper && d != lower);
+            Assert.Equal(lower.drawingPoints, restored.drawingPoints);
+            Assert.Same(Find<Board>(), restored.ProjectionBoard);
+        }
+
         [Fact] // a saved stroke longer than a stroke can hold is cut with a warning
         public void RestoredStrokeIsCutToItsCapacity()
         {
@@ -163,7 +210,7 @@
             Assert.Equal(new Vector3(1, 0.001f, 0.001f), draw.GetComponent<BoxCollider>().size); // a free stroke gets a thin collider
         }
 
-        [Fact] // background and lighting swap the board's material and shader; erase and move mode set every stroke's handle
+        [Fact] // background and lighting swap the board's material and shader; erase and move mode set a stroke's handle
         public void BoardSwapsItsLookAndSetsItsStrokesModes()
         {
             Host(Workspace(BoardScene));
@@ -196,6 +243,34 @@
             board.ToggleMoveMode();
             Assert.False(stroke.EnableErasure);
             Assert.True(stroke.GetComponent<Grabbable>().IsInteractable);
+        }
+
+        [Fact] // erase and move mode set every stroke on the board, not only the one drawn last
+        public void EraseAndMoveModeReachEveryStrokeOnTheBoard()
+        {
+            Host(Workspace(BoardScene));
+            var screen = Find<ScreenDrawing>();
+            screen.ScreenTouch();
+            var strokes = new[]
+            {
+                Drag(screen.FocusCamera, new Vector3(-0.5f, 1.5f, 2.99f), new Vector3(0.2f, 0.05f, 0), 4),
+                Drag(screen.FocusCamera, new Vector3(0.5f, 1.2f, 2.99f), new Vector3(-0.2f, 0.05f, 0), 2),
+            };
+            // The modes are toggled on a board that is no longer in focus.
+            Find<DesktopFocusManager>().DisableFocus();
+            Engine.Step();
+            var board = Find<WhiteboardController>();
+            Assert.All(strokes, s =>
+            {
+                Assert.Same(board.board, s.ProjectionBoard);
+                Assert.Contains(s, board.board.drawList);
+                Assert.False(s.GetComponent<Grabbable>().IsInteractable);
+            });
+            board.ToggleEraseMode();
+            Assert.All(strokes, s => Assert.True(s.EnableErasure && s.GetComponent<Grabbable>().IsInteractable));
+            board.ToggleEraseMode();
+            board.ToggleMoveMode();
+            Assert.All(strokes, s => Assert.True(!s.EnableErasure && s.GetComponent<Grabbable>().IsInteractable));
         }
 
         [Fact] // a mouse hovering the board and letting go of the grip focuses it; grabbing and hotkeys are off until it closes
